RollingNumber accepts any roll time and turns an unusable one into a roll that may never finish. Counting an integer up over zero seconds can show a garbage value and stay rolling, and a negative time sends the number away from its target indefinitely. Nothing tells the developer why.

A roll time of zero should simply show the target on the next active update. A negative, infinite or NaN time should do the same and also log a warning that identifies the object and the bad value. Neither case should start the counting sound. Ordinary positive times must keep their current rate.

Both integer setups and the float one compute m_amountPerRoll by dividing the remaining difference by p_rollTime, with no check on the divisor. Floating-point division does not throw, so a bad time passes silently into m_amountPerRoll and only shows its effect later, in Update. There a roll to a target above zero ends only if the displayed value reaches or passes the target in the direction held by m_isRollUp. A rate that is infinite, zero or of the wrong sign can leave that condition false on every frame.

Take an integer roll from 100 to 400 with a time of 0. The present division gives positive infinity, and adding a frame's step makes m_internalNumber infinite as well. The cast to int is then outside the range C# defines; a common result is -2147483648. That is below 400 while the roll is going up, so the component shows nonsense and m_isRolling stays true. With a time of -1.5 the rate is -200 instead of 200, so after about half a second the display is near 0 and still falling. An infinite time gives a rate of zero, and the number sits at 100 forever.

I want one place that decides whether a roll time can be used, because the same division stands in three setups. A private helper takes the difference and the time, returns the ordinary quotient for a positive finite time, and returns zero for everything else. For 100 to 400 over 1.5 seconds it still gives 200. Update then treats a zero rate as arrived, in both modes, and the existing snap puts the exact target into the displayed field. For the zero and -1.5 examples, the next active update shows 400 and clears m_isRolling.

Throwing an argument exception is the obvious alternative, but it is too harsh here. The number is only presentation, and an exception from a setup call could cut short whatever screen code is running around it. Zero is also a reasonable way to ask for no animation, and float mode already lands on its target with it, since infinity compares correctly there on any frame with a nonzero delta. So zero passes quietly, while negative, infinite and NaN times are mistakes worth a warning.

I also consider setting m_internalNumber to the target and leaving Update alone. That fails for large integers: 16777217 becomes 16777216 as a float, the cast yields a value one short of the target, and with a zero rate an upward roll would never finish. Testing the rate itself avoids this, because the snap assigns m_number directly.

The warning should be enough to find the caller. It carries the object's name, the rejected time and the difference to cover, and passes the component as context so that the console entry can lead to it. The debriefing popup keeps an array of six of these components, so a message without a name would leave someone guessing which one was set up wrongly.

One consequence is audible. start() plays the looping score sound only when m_amountPerRoll is above zero. An upward roll over zero seconds has an infinite rate today and passes that test; with a zero rate it stays silent. I think that is right, since a counting loop has no place when nothing counts. The comment there should say so, and the comment on the rate field has to explain what zero means. The helper runs only when the target differs, so a bad time alongside an unchanged target stays unreported, which is acceptable because no roll is being set up.

Tests should cover zero, negative, infinite and NaN times in both modes and both directions, checking that one active update reaches the target and that only zero avoids the warning. An upward integer roll to 16777217 over zero seconds is worth pinning separately, as is the rate of 200 for the ordinary case. Extremely small positive times, around a nanosecond, can still produce a step too large for the cast; I leave those alone, because they are positive finite values and no realistic caller probably uses them.

@@ -39,7 +39,8 @@
 	private bool m_isRolling = false;
 	/// <summary>
 	/// Units per second, equal to the remaining difference over the roll time: rolling 100 up to
-	/// 400 over 1.5 s gives 200 per second.
+	/// 400 over 1.5 s gives 200 per second. Zero means there is nothing to animate, and Update then
+	/// shows the target at once.
 	/// </summary>
 	private float m_amountPerRoll = 0f;
 	
@@ -62,12 +63,13 @@
             m_displayedNumber = m_number;
             m_internalNumber = m_displayedNumber;
             m_number = p_newNumber;
-            m_amountPerRoll = (m_number - m_displayedNumber) / p_rollTime;
-        }
-	}
-
-    /// <summary>
-    /// Same setup as startRoll but without starting the roll; call start() afterwards.
+            m_amountPerRoll = getAmountPerRoll(m_number - m_displayedNumber, p_rollTime);
+        }
+	}
+
+    /// <summary>
+    /// Same setup as startRoll but without starting the roll; call start() afterwards. With a roll
+    /// time of zero, or one that cannot be used, the target is shown without rolling.
     /// </summary>
     public void			initValues(int p_newNumber, float p_rollTime = 1f)
 	{
@@ -78,7 +80,7 @@
             m_displayedNumber = m_number;
             m_internalNumber = m_displayedNumber;
             m_number = p_newNumber;
-            m_amountPerRoll = (m_number - m_displayedNumber) / p_rollTime;
+            m_amountPerRoll = getAmountPerRoll(m_number - m_displayedNumber, p_rollTime);
         }
 	}
 
@@ -91,8 +93,28 @@
             m_displayedFloatNumber = m_floatNumber;
             m_internalNumber = m_displayedFloatNumber;
             m_floatNumber = p_newFloatNumber;
-            m_amountPerRoll = (m_floatNumber - m_displayedFloatNumber) / p_rollTime;
-        }
+            m_amountPerRoll = getAmountPerRoll(m_floatNumber - m_displayedFloatNumber, p_rollTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rate that covers p_difference in p_rollTime seconds, or zero when the target has
+    /// to be shown without rolling. A roll time of zero asks for exactly that; a negative, infinite
+    /// or NaN one is a mistake of the caller and is reported.
+    /// </summary>
+    private float       getAmountPerRoll(float p_difference, float p_rollTime)
+    {
+        if (p_rollTime > 0 && !float.IsInfinity(p_rollTime))
+            return p_difference / p_rollTime;
+
+        // NaN also differs from zero, so it is reported here as well.
+        if (p_rollTime != 0)
+        {
+            Debug.LogWarning("RollingNumber on '" + name + "': cannot cover a difference of " + p_difference
+                + " in a roll time of " + p_rollTime + " s; showing the target without rolling.", this);
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -102,7 +124,7 @@
     {
         m_isRolling = true;
 
-        // play sound only when increment
+        // play sound only when increment; a zero rate has nothing to count and stays silent
         if (m_amountPerRoll > 0)
             if(AudioManager.getInstance().isSfxPlaying(Sfx.SE_SCORE_LOOP) == false)
 		        AudioManager.getInstance().playSfx(Sfx.SE_SCORE_LOOP, true);
@@ -177,7 +199,10 @@
                 m_internalNumber += m_amountPerRoll * Time.deltaTime;
                 m_displayedFloatNumber = m_internalNumber;
             
-			    if ((m_isRollUp && m_displayedFloatNumber >= m_floatNumber) || (!m_isRollUp && m_displayedFloatNumber <= m_floatNumber))
+			    // A zero rate would never reach the target, so it counts as arrived.
+			    if (m_amountPerRoll == 0
+			        || (m_isRollUp && m_displayedFloatNumber >= m_floatNumber)
+			        || (!m_isRollUp && m_displayedFloatNumber <= m_floatNumber))
 			    {
 				    m_isRolling = false;
                     m_displayedFloatNumber = m_floatNumber;
@@ -197,8 +222,11 @@
                 m_displayedNumber = (int)m_internalNumber;
 
                 // Passing the target in either direction ends the roll and snaps to the exact
-                // value, which covers overshoot on a long frame.
-                if ((m_isRollUp && m_displayedNumber >= m_number) || (!m_isRollUp && m_displayedNumber <= m_number))
+                // value, which covers overshoot on a long frame. A zero rate would never get there,
+                // so it counts as arrived.
+                if (m_amountPerRoll == 0
+                    || (m_isRollUp && m_displayedNumber >= m_number)
+                    || (!m_isRollUp && m_displayedNumber <= m_number))
                 {
                     m_isRolling = false;
                     m_displayedNumber = m_number;
